The mortar tower can only ever lob a single shell per firing. Everything about the shot is fixed: one damage roll, one landing point, one splash. A designer who wants a "barrage" style mortar has no way to get one. That might be a master-level variant or a scene-specific tower that rains several shells around the target.

Make it possible to configure the tower to fire a small salvo per animation event. The shells should scatter around the aimed point and be launched slightly apart. A tower left at its defaults must behave exactly as it does now.

Today `Shot` runs once per animation event and does everything in one pass. It rolls a damage value between `damage_Min` and `damage_Max` into a `CDamageEvent`, and multiplies it by 1.5 when skill 23 is unlocked. It works out `endPos` from the predicted or last-seen target position and instantiates one `Other/Mortar` hit object at `attackSlot`. It then sends that object along a three-point iTween path with the event as the `oncomplete` parameter, and finally calls `PlayClipAttack`. There is no notion of more than one projectile, so the tower's personality is fixed to one shell per event.

What I want is a salvo count that defaults to one. I also want a scatter radius for the extra shells and a launch interval between them. All three will be public fields next to `splashRadius`, so they can be set per tower the same way the splash radius already is.

Structurally, I split `Shot` in two. `Shot` keeps the parts that belong to the salvo as a whole: the damage roll with the skill 23 bonus, the choice of `endPos`, and the single `PlayClipAttack` at the end. The per-shell work moves into a new private `LaunchShell(endPos, evt, delay)`: computing `dir`, instantiating the hit object, setting its radius, building the arc and starting the tween. Between the two sits a loop over `shellsPerShot`.

The first shell goes to `endPos` unchanged. Each later shell adds `Random.insideUnitCircle * shellSpread` in x and y, since the arc is built with `Vector3.up` and the game plane is x/y.

I considered rolling damage separately per shell. I keep one roll per salvo instead, which means the skill 23 multiplier is applied once, as it is now. The first shell receives the original `evt` object. The later shells each get a fresh `CDamageEvent(evt.dam, internalData.damageType)` so no two hit objects share an event instance. Passing the original object to shell zero keeps the default path identical to today's.

For the stagger I use iTween's own `delay` key rather than a coroutine. It fits the `iTween.Hash` call that already exists and needs no extra bookkeeping. The cost is that a delayed shell sits at `attackSlot` until its tween starts. With short intervals that reads as the cannon loading the next round, which is acceptable.

`PlayClipAttack` has to move out of the per-shell code. Otherwise it would fire once per shell. It now runs once after the loop, still after the tweens are started, so the order for a single shell is unchanged.

In `Start` I guard the inputs before `base.Start()`. A `shellsPerShot` below 1 is raised to 1 so a misconfigured tower still fires. A negative `shellInterval` is raised to 0. I leave `shellSpread` alone, because a negative radius only flips the random offset and is harmless. The header comment says each Shot lobs one shell. That becomes false, so it needs rewording to describe the salvo.

Two examples. At the defaults (count 1, interval 0.15, spread 0.5), the loop runs once with `i == 0`. The shell goes exactly to `endPos` with the original `evt` and a delay of 0, so it lands one second after the event, as today. With count 3, interval 0.15 and spread 0.5, the first shell lands on the aimed point at 1.0 s after the event. The second lands within 0.5 units of that point at 1.15 s, and the third within 0.5 units at 1.30 s. Every shell carries the same damage value and `splashRadius`.

The target prediction still uses one second ahead. Later shells therefore aim at where the target was expected at 1.0 s. With small intervals the scatter already covers that drift, and this is probably what a barrage should feel like anyway.

A test should pin down a few things. With the default count, exactly one hit object is created per event, it receives the same event object, and `PlayClipAttack` runs once. With a count of N, N hit objects are created, all with the same damage and radius, and only the first lands exactly on `endPos`. A count of 0 set in the inspector should behave like 1 after `Start`. The mortar set up in the units scene assigns only sprites and shooters, so it keeps the defaults and fires one shell as before.

@@ -2,8 +2,10 @@
  * Runs a mortar tower whose shells are spawned from an animation event rather than from an Attack
  * override. Start applies skill-based range, damage and splash bonuses, then hooks Shot to the
  * animation's event frame and AnimIdle to its completion. PlayAnimation sets the level sprites
- * and, in the attack state, plays the dwarf, cannon and tower clips. Each Shot lobs one shell
- * along a three-point arc for one second, and the shell applies the damage when it arrives.
+ * and, in the attack state, plays the dwarf, cannon and tower clips. Each Shot lobs a salvo of
+ * shells (one by default) along three-point arcs for one second each; the first lands on the
+ * aimed point, the rest scatter around it and are launched a short interval apart. All shells
+ * of a salvo share one damage roll, and each applies its damage when it arrives.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	int id_front2;
 	
 	public float splashRadius = .75f;
+	
+	// Shells lobbed per Shot event. The first lands on the aimed point; the rest land at random
+	// within shellSpread of it.
+	public int shellsPerShot = 1;
+	public float shellSpread = 0.5f;
+	// Seconds between launching one shell of a salvo and the next.
+	public float shellInterval = 0.15f;
 	
 	//-----------------------------------------------------------------------------
 	protected override void Start()
@@ -47,6 +56,12 @@
 		if (GameData.GetSkillByID(23).bUnlocked)
 			splashRadius *= 1.25f;
 		
+
+		if (shellsPerShot < 1)
+			shellsPerShot = 1;
+		
+		if (shellInterval < 0f)
+			shellInterval = 0f;
 
 		base.Start();
 		anim.animationEventDelegate += Shot;
@@ -80,6 +95,25 @@
 			endPos = targetLastPos;
 		}
 		
+		for (int i = 0; i < shellsPerShot; i++)
+		{
+			Vector3 shellEnd = endPos;
+			if (i > 0)
+			{
+				Vector2 offset = Random.insideUnitCircle * shellSpread;
+				shellEnd += new Vector3(offset.x, offset.y, 0f);
+			}
+			
+			CDamageEvent shellEvt = (i == 0) ? evt : new CDamageEvent(evt.dam, internalData.damageType);
+			LaunchShell(shellEnd, shellEvt, i * shellInterval);
+		}
+		
+		PlayClipAttack();
+	}
+	
+	//-----------------------------------------------------------------------------
+	void LaunchShell(Vector3 endPos, CDamageEvent evt, float delay)
+	{
 		Vector3 dir = endPos - attackSlot.position;
 						
 		IAttackHit hit = Instantiate(Resources.Load("Other/Mortar",typeof(IAttackHit)), 
@@ -101,9 +135,8 @@
 			"oncomplete", "OnMissleHit",
 			"oncompleteparams", evt,
 			"orienttopath",true,
-			"easetype", iTween.EaseType.linear));		
-					
-		PlayClipAttack();
+			"delay", delay,
+			"easetype", iTween.EaseType.linear));
 	}
 	
 	//-----------------------------------------------------------------------------
